A file pattern loaded from XML keeps only its parent directory Ids, because the directory objects are not serialized. Until they are linked again the pattern acts as if it had no parents: it is never blacklisted, passes the whitelist only when none is given, and never passes the key-or-file check. The class offers no way to link them from the stored Ids or to tell that it still needs linking. Worse, removing a directory from such a pattern wipes every stored Id, not just the removed one. Loaded patterns should be restorable, and removal should keep the other parents.

The pattern keeps its parents twice: as CDirectoryPattern objects in parentDirectories and as Ids in parentDirectoryIds. The object list carries XmlIgnore, so only the Id list is written out. On load, the parameterless constructor runs, the Id list is filled, and the object list stays empty. Every check in the class goes through ParentDirectories, so a freshly loaded pattern behaves exactly like one without parents, as the header comment says.

Nothing in the class lets a caller turn the stored Ids back into objects. The only ways to fill the object list are the ParentDirectories setter and AddParentDir. Both derive Ids from objects, so a caller would have to look up every directory itself, by hand. The pattern also has no way to say that it is in this half-loaded state. Whatever loads the patterns probably relinks them somewhere, but that logic belongs to the pattern, which is the only thing that knows how its two lists relate.

RemoveReferences makes the gap dangerous rather than just inconvenient. It takes the object list, removes the directory from it, and assigns the list back so the setter rebuilds ParentDirectoryIds. The setter clears the Id list and refills it only from the objects. Take a loaded pattern with ParentDirectoryIds [3, 5] and no objects, and remove the directory with Id 3. The object list stays empty, the setter clears the Ids, and the pattern ends up with []. Directory 5 is lost, and the loss is written out on the next save. Even a partly resolved pattern loses every Id that has no object yet.

I want two things. First, a method that takes the currently known directory patterns and links the objects for the stored Ids. Second, a read-only property that reports whether any stored Id still lacks an object. The method returns the Ids it could not find, in stored order, so the loader can warn or clean up as it sees fit. The pattern does not silently drop them. Keeping unresolved Ids in ParentDirectoryIds matters, because the next save must not forget a parent just because its directory was missing at load time.

To resolve, I first build a dictionary from Id to directory over the known directories, keeping the first one seen for each Id, so the lookup is not quadratic. Then I walk parentDirectoryIds. If an object with that Id is already linked, I skip it. That makes the method safe to call twice, and it also covers duplicate Ids in the stored list. If the dictionary has the Id, I append the object. Otherwise the Id goes into the returned list. The Id list itself is not touched, so its order and content stay as loaded.

Example: ParentDirectoryIds [3, 5], known directories with Ids 5 and 7. Today nothing changes and IsBlacklisted with ignored Ids {5: true} answers false, because Any over an empty list is false. With the new method, directory 5 is linked and [3] comes back. IsBlacklisted then answers whatever directory 5 reports for that dictionary, and HasUnresolvedParentDirectories stays true because Id 3 has no object. The property is just a check that some stored Id has no linked object with that Id. I mark it XmlIgnore so it cannot leak into the stored format. A get-only property would probably not be serialized anyway, but this makes it certain.

For RemoveReferences I stop going through the setter. I remove the object from parentDirectories. Then I drop the removed directory's Id from parentDirectoryIds, but only if no remaining object carries the same Id. The setter allows the same directory twice, and List.Remove takes out only the first occurrence, so the old code kept the Id in that case and the new code must too. In the [3, 5] example the result is [5]. When the directory was never a parent, its Id is usually absent and Remove on the Id list does nothing.

For a pattern whose lists are in sync, the new removal gives the same result as before. The old rebuild produced the remaining objects' Ids in object order. AddParentDir and the setter append objects and Ids in the same order, and resolution appends objects in Id order. So for synced patterns the remaining Id list has the same content and order. The only patterns that behave differently are those with Ids lacking objects, which is exactly the case being fixed.

I considered keeping the setter-based removal and having the setter preserve unresolved Ids. That would change what assigning ParentDirectories means. The constructor and any caller that assigns a new list expect the Ids to mirror the new list exactly, including the de-duplication example in the setter comment. So the setter stays a wholesale replacement. I extend its comment to say plainly that Ids loaded but not yet resolved are discarded too, since that is a consequence callers should know.

I also considered resolving lazily inside IsBlacklisted and the other checks. But the pattern has no access to the set of known directories, and adding a static registry would be a much bigger change than the problem needs. An explicit call after loading keeps the dependency visible. The checks themselves stay untouched: IsBlacklisted, IsWhitelisted and IsNeededKeyOrFileStringExisting keep answering from ParentDirectories, so the lines FileState and CFileContentPattern rely on get the same results for patterns built in code.

AddParentDir already works with a partly resolved pattern. If the Id is already stored and the object is not, it appends the object and leaves the Id alone, which is the same outcome resolution would reach. It needs no change. The header comment, though, has to describe the load-then-resolve step and the narrower removal, so it stays true.

Edge cases: resolving against an empty set returns every stored Id not yet linked and changes nothing. Resolving when the known set holds two directories with the same Id links the first. Resolving a pattern built in code is a no-op that returns an empty list. Calling it again after a directory has been added to the known set picks up only the newly findable Ids.

A test should load or build a pattern with Ids [3, 5] and no objects, then check three things. RemoveReferences for Id 3 leaves [5]. Resolving against directories 5 and 7 returns [3], links exactly one object, and leaves HasUnresolvedParentDirectories true. A second resolution with directory 3 present returns [] and makes the property false. Another case should remove one copy of a directory that was set twice and check that its Id is still stored.

@@ -4,6 +4,10 @@
  * because the object list carries XmlIgnore. The blacklist, whitelist and key-or-file checks all
  * delegate to the parent directories. A pattern with no parents is therefore never blacklisted, is
  * whitelisted only when no whitelist is given, and never passes the key-or-file check.
+ * Only the Id list is serialized, so a loaded pattern has Ids but no directory objects until
+ * ResolveParentDirectories links them against the known directories; until then it behaves as a
+ * pattern without parents. Removing a directory drops only that directory's Id, so Ids that are not
+ * resolved yet survive the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,8 @@
             {
                 // Rebuilds the Id list from scratch so it always mirrors the new directory list,
                 // with duplicates dropped: directories with Ids 3, 3 and 5 give [3, 5].
+                // Ids that were loaded but not resolved yet are discarded as well, since the new
+                // list replaces the old one wholesale.
                 ParentDirectoryIds.Clear();
                 parentDirectories = value;
                 foreach (CDirectoryPattern cDirectoryPattern in value)
@@ -79,10 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// The serialized form of the parent directories. After deserialization it may hold Ids for
+        /// which no directory object is linked yet, see ResolveParentDirectories.
+        /// </summary>
         public List<long> ParentDirectoryIds
         {
             get { return parentDirectoryIds; }
             set { parentDirectoryIds = value; }
+        }
+
+        /// <summary>
+        /// True when ParentDirectoryIds holds an Id for which no parent directory object is linked,
+        /// as is the case right after deserialization and before ResolveParentDirectories was called.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedParentDirectories
+        {
+            get { return parentDirectoryIds.Any(id => parentDirectories.All(e => e.Id != id)); }
+        }
+
+        /// <summary>
+        /// Links the parent directory objects to the stored ParentDirectoryIds, which is needed after
+        /// deserialization because only the Ids are written. Ids are looked up among the given
+        /// directories; directories that are already linked are kept and not added twice.
+        /// ParentDirectoryIds itself is left unchanged, so Ids that cannot be found are kept.
+        /// </summary>
+        /// <param name="knownDirectories">All directory patterns that are currently defined.</param>
+        /// <returns>The Ids that could not be found among knownDirectories, in stored order.</returns>
+        public List<long> ResolveParentDirectories(IEnumerable<CDirectoryPattern> knownDirectories)
+        {
+            var byId = new Dictionary<long, CDirectoryPattern>();
+            foreach (CDirectoryPattern candidate in knownDirectories)
+                if (!byId.ContainsKey(candidate.Id))
+                    byId.Add(candidate.Id, candidate);
+
+            var unresolvedIds = new List<long>();
+            foreach (long id in parentDirectoryIds)
+            {
+                if (parentDirectories.Any(e => e.Id == id))
+                    continue;
+
+                CDirectoryPattern match;
+                if (byId.TryGetValue(id, out match))
+                    parentDirectories.Add(match);
+                else
+                    unresolvedIds.Add(id);
+            }
+            return unresolvedIds;
         }
 
         public void AddParentDir(CDirectoryPattern dirPattern)
@@ -102,11 +152,12 @@
             var dirPattern = patternToBeRemoved as CDirectoryPattern;
             if (dirPattern != null)
             {
-                // Reassigning the edited list runs the setter again, which rebuilds
-                // ParentDirectoryIds without the removed directory.
-                List<CDirectoryPattern> list = ParentDirectories;
-                list.Remove(dirPattern);
-                ParentDirectories = list;
+                // Only the removed directory's Id is dropped. Rebuilding the Id list from the object
+                // list would also discard every Id that has not been resolved to an object yet.
+                // The Id stays while another linked object still carries it.
+                parentDirectories.Remove(dirPattern);
+                if (parentDirectories.All(e => e.Id != dirPattern.Id))
+                    parentDirectoryIds.Remove(dirPattern.Id);
             }
         }
 
